The match clock gives no sign that a player is running out of time. The time labels are always drawn in the side's red or blue, whether ten minutes or three seconds remain, so a player can easily miss that their clock is nearly empty. The panel should switch the clock to a distinct warning color once the remaining time drops to a configurable number of seconds, and switch back when it rises above it. This should be off by default, so panels that never set a threshold look exactly as they do today.

Today the only code that colors the time labels is the restyle inside Update. It runs when `_red != red`: it copies red into `_red` and paints every label in TimeLabels with redColor or blueColor. SetTimeSec only writes the text, such as "02:05" for 125 seconds, and never touches the color. So the clock's color depends only on which side the panel shows, never on how much time is left. That is the gap: nothing in this panel reacts to a low clock.

I want a per-panel threshold in seconds. At or below it, the time labels take a warning color. A public int field fits the way this class is configured, next to red, front and restrain, which are plain public fields set from the inspector or by the controller. I call it warningSec. Following the class's own convention that -1 means "not set", its default is -1, which turns the warning off. A panel nobody configures then behaves exactly as before.

The decision is a small public predicate, IsTimeWarning. It is true only when warningSec >= 0, sec >= 0 and sec <= warningSec. The sec >= 0 part matters because SetTimeSec treats a negative sec, including the initial -1, as a blank clock. A blank clock must not show up in warning color the moment someone sets a threshold. I make the predicate public so the controller can ask the same question later, for example to play a sound, without repeating the comparison.

Where to apply the color? One obvious option is to recolor inside SetTimeSec, since that is where sec changes. But the file's design is explicitly lazy. Update, which also runs in edit mode, is the single place that restyles, and it compares the wanted state with the last applied one. Recoloring in SetTimeSec would also read `_red`, which lags red by a frame. GameUIController's swap sets red and calls SetTimeSec in the same frame, so the label would briefly get the stale side color. So I keep the work in Update. I track the applied warning state in a private `_timeWarning` bool next to `_red`. Each frame Update compares it with IsTimeWarning() and restyles the time labels only when they differ. This also covers warningSec being changed at runtime or tweaked in the inspector in edit mode, which a hook in SetTimeSec would miss.

The painting itself moves into one private method, RestyleTimeLabels. It records the current warning state into `_timeWarning` and gives each time label warningColor when warning, or `_red ? redColor : blueColor` otherwise. The red-change branch in Update calls the same method after updating `_red`, in place of its own loop. The background sprites and pieceCountData are still styled in that branch exactly as now. A side change therefore keeps the warning color while the warning holds, and a warning change uses the current side color. Both paths share one rule, so they cannot disagree. The warning color is a new private static Color beside redColor and blueColor. I pick a yellow, built the same way as the others from 0–255 components divided by 255, so it stands apart from both side colors and from the diff colors.

An example with warningSec set to 10. SetTimeSec(11) writes "00:11", and IsTimeWarning is false, so the label keeps the side color. SetTimeSec(10) writes "00:10". On the next Update `_timeWarning` (false) differs from IsTimeWarning() (true), so the labels turn yellow. Under the present code both stay red or blue. Adding time back with SetTimeSec(15) flips the predicate to false, and the next frame restores the side color. With warningSec left at -1, SetTimeSec(3) shows "00:03", the predicate stays false, `_timeWarning` stays false, and Update never restyles for it. That is identical to today.

The panel swap in GameUIController moves sec between panels through SetTimeSec and flips red. Because the warning follows sec, a low clock stays yellow on whichever panel now shows it, as long as both panels carry the same threshold. That is probably how the controller would configure them, but it still has to be checked. If red and the warning both change in one frame, Update restyles twice. The second pass, after `_red` is updated, leaves the right color.

One edge case: before any restyle, the labels keep whatever color the scene authored, and that does not change. If the warning then turns off on a panel whose red was never toggled, the labels get blueColor, because `_red` is false. That matches what the existing restyle would paint for that side, so I accept it.

Two comments become false and need mending. The file header says Update restyles whenever red differs from the last applied value, and the doc on Update says restyling happens only when red changes. Both should now also mention the warning range. The SetTimeSec doc should also say that the label color is left to Update, which switches to the warning color at or below warningSec. Callers that only set text see nothing new.

A test should pin down the predicate's bounds. With warningSec 10, sec 10 warns and sec 11 does not. With warningSec 0, only sec 0 warns. A negative sec never warns, and warningSec -1 never warns. Beyond that, after one Update, labels should carry warningColor while warning and the side color afterwards, including after red flips during a warning.

@@ -4,7 +4,7 @@
  * label in the matching serialized array, so one panel can drive several copies of the same value.
  * Numeric fields start at -1, meaning "not set". Color changes are applied lazily: Update, which
  * also runs in edit mode, restyles the labels and backgrounds whenever red differs from the last
- * applied value.
+ * applied value, and recolors the clock when it enters or leaves the low-time warning range.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public bool red;
 	public bool front;
 	public bool restrain;
+	/// <summary>
+	/// Low-time threshold in seconds: at or below it the time labels take the warning color. The
+	/// default -1 turns the warning off.
+	/// </summary>
+	public int warningSec = -1;
 	[SerializeField]
 	UISprite BackgroundSprite;
 	[SerializeField]
@@ -246,7 +251,8 @@
 	public string TimeSeparator = ":";
 	/// <summary>
 	/// A negative sec, including the initial -1, blanks the clock. For example, 125 seconds shows
-	/// "02:05" and 6000 seconds shows "100:00".
+	/// "02:05" and 6000 seconds shows "100:00". The label color is left to Update, which switches
+	/// it to the warning color on the next frame once sec is at or below warningSec.
 	/// </summary>
 	public void SetTimeSec( int sec ) {
 		this.sec = sec;
@@ -307,23 +313,48 @@
 	private GameObject[] WinRateObjects;
 
 	private bool _red;
+	private bool _timeWarning;
 
 	private static Color redColor = new Color( 252.0f/255, 64.0f /255, 70.0f/255 );
 	private static Color blueColor = new Color( 130.0f/255, 225.0f/255, 1 );
+	private static Color warningColor = new Color( 255.0f/255, 236.0f/255, 0 );
 
 	private static Color diffPlusColor = new Color( 255.0f/255, 186.0f /255, 0 );
 	private static Color diffMinusColor = new Color( 28.0f/255, 177.0f/255, 1 );
 
 	/// <summary>
-	/// Restyling happens only when red changes, so setting red alone is enough; the change appears
-	/// on the next frame. The plain background sprite name also depends on front.
+	/// True while the clock shows a time at or below warningSec. A negative warningSec turns the
+	/// warning off, and a blank clock (negative sec) never warns. For example, with warningSec 10,
+	/// sec 10 warns and sec 11 does not.
+	/// </summary>
+	public bool IsTimeWarning() {
+		return warningSec >= 0 && sec >= 0 && sec <= warningSec;
+	}
+
+	/// <summary>
+	/// Colors the time labels with the warning color while the warning holds, otherwise with the
+	/// last applied side color, and records the warning state that was applied.
+	/// </summary>
+	void RestyleTimeLabels() {
+		_timeWarning = IsTimeWarning();
+		foreach( var label in TimeLabels ) {
+			label.color = _timeWarning ? warningColor : ( _red ? redColor : blueColor );
+		}
+	}
+
+	/// <summary>
+	/// Restyling happens when red changes, so setting red alone is enough; the change appears on
+	/// the next frame. The plain background sprite name also depends on front. The time labels are
+	/// also recolored when the clock enters or leaves the warning range, whether sec or warningSec
+	/// changed.
 	/// </summary>
 	void Update(){
+		if( _timeWarning != IsTimeWarning() ) {
+			RestyleTimeLabels();
+		}
 		if( _red != red ) {
 			_red = red;
-			foreach( var label in TimeLabels ) {
-				label.color = _red ? redColor : blueColor;
-			}
+			RestyleTimeLabels();
 			BackgroundSprite.spriteName = _red ? "play_my3" : "play_enemy2";
 			BackgroundRibbonSprite.spriteName = _red ? "play_my_time" : "play_enemy_time";
 			BackgroundPlainSprite.spriteName = "bg_" + (front ? "bottom" : "up" ) + "_" + (red ? "red" : "blue");
